Several UI tests wait for something whose length the game decides: the match ending, the player deploying, the ready room hiding, the rig returning after a redeploy. When one of these waits runs out, the failure says almost nothing. The deployment ones report only that a value was false, and the game-over one carries on and fails later on a missing word. I want an expired wait to fail on the spot, say what it was waiting for and for how long, and list the text the mod's overlays and panels had up. Frame limits stay as they are, and the waiting itself needs tests.

The match tests poll in the same way five times over: a for loop with a frame limit, a negated condition and a single-frame advance as its body, followed by whatever assertion comes next. The loop ends either because the condition holds or because the limit is reached, and nothing in the loop records which of the two happened. That distinction is the first thing anyone needs when such a test goes red.

The deployment waits show the cost most plainly. They run up to 90 * 30 frames and then call Assert.True on MilsimModule.IsLocalDeployed with no message. If the countdown never starts, the output is a false where a true was expected. The ready room is probably still on screen at that moment with text that explains the hold-up, but the test throws that knowledge away.

The game-over wait is worse in a different way, because no assertion about the wait follows it at all. If MilsimModule.GameOverActive never becomes true within 90 * 60 frames, the test runs another 30 frames and then fails for want of the word DEFEAT. That reads like a wrong banner or a wrong side, when the truth is that the match never ended. The failure should land on the wait itself.

So I want one helper, WaitFor, which takes a short phrase for what is awaited, the frame limit and the condition, and which asserts the outcome itself. I put it beside Texts in UiTests and make it internal, since the match tests already reach into that class for Texts. Texts keeps its signature and its result; another test class reads the lock screen through it, so it has to go on working exactly as it does.

The cheaper alternative is to give each existing Assert.True a message string. That would name the wait but still not show the screen, and each test would have to build its own list of texts. It would also leave the loop and its assertion as two statements that can drift apart, which is just what has happened in the game-over test. Putting the loop and the verdict in one call removes that possibility.

For the report I considered having each caller name the root it cares about. The trouble is that the useful clue is often on another surface: a player stuck before deployment might be looking at the down timer or a notice and not at the ready room. So the helper keeps a fixed list of the six overlay and panel roots and reports every one that has non-blank text, one line each, with the strings joined by a bar. A root with nothing to say is left out, and if none has anything the message says so in words, because an empty tail would look like a broken report.

The counting has to match the old loops. They test the condition before each frame and the assertion after them tests it once more, so a limit of N frames gives up to N + 1 looks. WaitFor checks once before any frame and then once after each frame, which gives the same number. A condition that already holds costs no frames, and one that becomes true on the very last frame still passes. Each look calls the condition exactly once, so a condition that counts its own calls is safe to pass.

Take a deployment that never happens. Under the present lines the test advances 2700 frames and fails with nothing beyond expected true, actual false. Under the new lines it advances the same 2700 frames and the message opens with "Waited 2700 frames for the player to be deployed". If the ready room is still up, its root follows on a line of its own with strings such as DEPLOY and Automatic spawn, which tells me at once that the panel never left the deploy step.

The redeploy wait needs a little more, because its assertion already carries the rig's position as its message and I do not want to lose that. WaitFor therefore takes an optional function that describes the state, and calls it only when the wait has failed, so the position is the one at the end and not the one at the start. The game-over wait uses the same option to give the local medical state, which helps separate a hit that did not kill from a death that did not end the match.

There is one small difference at a boundary there. The present loop continues while the magnitude is above 8 and the assertion then demands less than 8, so a rig at exactly 8 units ends the loop early and fails straight away. With the single condition of less than 8, a rig at exactly 8 keeps being polled and fails only if it is still not inside when the 2700 frames are used up. The requirement for passing is the same, and the odd early exit goes away.

The game-over test becomes slightly stricter, and deliberately so: it now requires GameOverActive to be true within the limit before it looks at the overlay. Until now a run where the flag stayed false but the banner appeared anyway would have passed after using up all the frames. I take that to be a fault worth catching. The later checks on the banner text stay where they are.

The separate assertions after the deployment, ready-room and redeploy waits become redundant, since WaitFor asserts the very same facts on the frame it stops. The ready-room wait still requires Texts to come back with nothing at all, blank strings included, because only the failure report filters blanks. No check is lost. The comments that speak of the loops need new wording too, and the header comment should mention where these waits go.

The helper deserves its own tests, since a wait that quietly passes would hide everything built on it. I pin the counting with pairs of a check number and a limit: holding at the first check with limits of 0 and 3, at the third check with a limit of 3, and at the fourth with a limit of 3, which is the look after the last frame. Another theory uses a condition that never holds and expects exactly one more check than the limit, together with the phrase, the frame count and a state string that proves the description is taken at the end.

The last test covers the screen report with a real surface. It kills the player with the head hit, lets the overlay come up, and then waits two frames for a recovery that does not come. The message must name the down timer's root and contain Killed In Action, and it must not mention the game-over root, which has nothing up. I do not pin the wording for an entirely empty screen, because that would depend on which surfaces earlier tests leave showing. The profile is reset in a finally block so that the next test starts clean.

@@ -6,7 +6,8 @@
  * a time against the same static module state. Each test undoes its changes in finally blocks or
  * Dispose so the next one starts from the same baseline. UiCloudTests points cloud sync at a
  * CloudReplacement server and polls it with Pump, and UiMatchTests builds on MilsimTestBase's
- * match helpers.
+ * match helpers. Waits whose length the game decides go through UiTests.WaitFor, which fails with
+ * the texts that were showing when the wait ran out.
  */
 using System.Reflection;
 using DalvoRo.Modules.Admin;
@@ -41,6 +42,50 @@
         return go && go.activeInHierarchy
             ? go.GetComponentsInChildren<TMP_Text>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.text).ToArray()
             : [];
+    }
+
+    /// <summary>The roots of the mod's overlays and panels, which a failed WaitFor reports on.</summary>
+    static readonly string[] Surfaces =
+    [
+        "GalriBexBlacklistScreen",
+        "GalriBexDownTimer",
+        "GalriBexCaptureOverlay",
+        "GalriBexGameOver",
+        "GalriBex_LocalReadyRoom",
+        "GalriBexRuntimeNotice",
+    ];
+
+    /// <summary>
+    /// Advances one frame at a time until done holds, and fails when it still does not hold after
+    /// the given number of frames. The failure names what was awaited, adds the optional state and
+    /// lists the texts showing on the mod's surfaces.
+    /// </summary>
+    internal static void WaitFor(string what, int frames, Func<bool> done, Func<string>? state = null)
+    {
+        // The first check comes before any frame, so a condition that already holds costs none.
+        bool met = done();
+        for (int i = 0; i < frames && !met; i++)
+        {
+            Host.Program.RunFrames(1);
+            met = done();
+        }
+        Assert.True(met, met ? null : TimedOut(what, frames, state));
+    }
+
+    /// <summary>Builds WaitFor's failure message, with one line for each surface that has text up.</summary>
+    static string TimedOut(string what, int frames, Func<string>? state)
+    {
+        string heading = $"Waited {frames} frames for {what}";
+        // The state is read only now, so it describes the end of the wait and not its start.
+        if (state != null) heading += " (" + state() + ")";
+        var lines = new List<string> { heading };
+        foreach (string root in Surfaces)
+        {
+            string[] shown = Texts(root).Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
+            if (shown.Length > 0) lines.Add(root + ": " + string.Join(" | ", shown));
+        }
+        if (lines.Count == 1) lines.Add("No overlay or panel was showing any text");
+        return string.Join("\n", lines);
     }
 
     [Fact]
@@ -193,6 +238,53 @@
             Assert.StartsWith("Cannot start: Ukraine has no spawn", DashboardTests.Text("ActionFeedback"));
         }
         finally { MilsimModule.LeaveTeam(out _); }
+    }
+
+    /// <summary>holdsAt counts checks: the first comes before any frame, then one follows each frame.</summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    public void AWaitEndsAtTheFirstCheckThatHoldsEvenTheOneAfterItsLastFrame(int holdsAt, int frames)
+    {
+        int checks = 0;
+        WaitFor("the check to hold", frames, () => ++checks == holdsAt);
+        Assert.Equal(holdsAt, checks);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void AWaitThatRunsOutSaysWhatItWaitedForAndTheStateItEndedIn(int frames)
+    {
+        int checks = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(
+            "something that never happens", frames, () => { checks++; return false; }, () => "checks made: " + checks));
+        // One check before the first frame and one after each frame.
+        Assert.Equal(frames + 1, checks);
+        Assert.Contains($"Waited {frames} frames for something that never happens", failure.Message);
+        // The state must be the one after the last check, not the one when the wait began.
+        Assert.Contains($"(checks made: {frames + 1})", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutListsTheTextsOfTheSurfacesThatAreUp()
+    {
+        HostFixture.BeginBehindTheLock();
+        try
+        {
+            Host.Program.Run("hit HEAD 5");
+            Host.Program.RunFrames(60);
+            // Nothing revives the player, so this wait has to run out with the down timer showing.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(
+                "the player to recover", 2, () => MedicalModule.LocalProfile.State != MedicalState.Dead));
+            Assert.Contains("GalriBexDownTimer: ", failure.Message);
+            Assert.Contains("Killed In Action", failure.Message);
+            // A surface with nothing up is left out of the list.
+            Assert.DoesNotContain("GalriBexGameOver", failure.Message);
+        }
+        finally { MedicalModule.ResetLocalProfile("test"); Host.Program.RunFrames(60); }
     }
 }
 
@@ -298,9 +390,10 @@
         Start();
         Host.Program.RunFrames(90 * 16);
         Host.Program.Run("hit HEAD 1000");
-        // The loop is bounded, so if the game never ends the test fails at the assertion instead
-        // of hanging.
-        for (int i = 0; i < 90 * 60 && !MilsimModule.GameOverActive; i++) Host.Program.RunFrames(1);
+        // The wait is bounded, so if the game never ends the test fails here instead of hanging or
+        // blaming the overlay's text.
+        UiTests.WaitFor("the match to end", 90 * 60, () => MilsimModule.GameOverActive,
+            () => "local player " + MedicalModule.LocalProfile.State);
         Host.Program.RunFrames(30);
         Assert.Contains(UiTests.Texts("GalriBexGameOver"), t => t.Contains("DEFEAT"));
         // The game-over overlay is timed; after this further wait it must have gone.
@@ -343,12 +436,10 @@
             Assert.Contains("DEPLOY", shown);
             Assert.Contains("Automatic spawn", shown);
             Assert.True(MilsimModule.SetLocalReady(true, out result), result);
-            // Deployment follows a countdown, so the test polls up to a bounded number of frames.
-            for (int i = 0; i < 90 * 30 && !MilsimModule.IsLocalDeployed; i++) Host.Program.RunFrames(1);
-            Assert.True(MilsimModule.IsLocalDeployed);
+            // Deployment follows a countdown, so the test waits up to a bounded number of frames.
+            UiTests.WaitFor("the player to be deployed", 90 * 30, () => MilsimModule.IsLocalDeployed);
             // The ready room hides after deployment, which may take extra frames.
-            for (int i = 0; i < 90 * 10 && UiTests.Texts("GalriBex_LocalReadyRoom").Length > 0; i++) Host.Program.RunFrames(1);
-            Assert.Empty(UiTests.Texts("GalriBex_LocalReadyRoom"));
+            UiTests.WaitFor("the ready room to hide", 90 * 10, () => UiTests.Texts("GalriBex_LocalReadyRoom").Length == 0);
         }
         finally { LoopbackLobby.Leave(); }
     }
@@ -367,8 +458,7 @@
             Host.Program.Run("tap Standard");
             Assert.Contains("Ready to deploy", UiTests.Texts("GalriBex_LocalReadyRoom"));
             Host.Program.Run("tap READY");
-            for (int i = 0; i < 90 * 30 && !MilsimModule.IsLocalDeployed; i++) Host.Program.RunFrames(1);
-            Assert.True(MilsimModule.IsLocalDeployed);
+            UiTests.WaitFor("the player to be deployed", 90 * 30, () => MilsimModule.IsLocalDeployed);
         }
         finally { LoopbackLobby.Leave(); }
     }
@@ -458,10 +548,10 @@
         DashboardTests.Press("GamePrimary");
         DashboardTests.Press("GamePrimary");
         Assert.Equal("Deployment countdown started", DashboardTests.Text("ActionFeedback"));
-        // Polls a bounded number of frames until the rig is back within 8 units of the world
+        // Waits a bounded number of frames until the rig is back within 8 units of the world
         // origin.
-        for (int i = 0; i < 90 * 30 && RigAt.magnitude > 8f; i++) Host.Program.RunFrames(1);
-        Assert.True(RigAt.magnitude < 8f, RigAt.ToString());
+        UiTests.WaitFor("the rig to return to the spawn", 90 * 30, () => RigAt.magnitude < 8f,
+            () => "rig at " + RigAt.ToString());
     }
 
     [Fact]
